The stove's layout is hard to edit safely. What belongs to one slot is spread over four separate six-row tables: cover position, fire position, pan position and scale. Moving or adding a burner means finding the same row in each table, and nothing in the code says which row is which slot. The number of slots is also written down separately from the tables.

Please make each slot's placement readable and editable in one spot, with the slot limit following from it. Every fire, cover and pan must appear exactly where, and at the size, it does today.

The stove places three kinds of object by slot index: a fire, a cover and a pan. Their coordinates sit in m_CoverPos, m_FirePos and m_PanPos, and m_Scale holds a fourth set of values. Each is a private Vector3 array of six rows, and the only thing tying them together is that row i means slot i in all of them. A comment above MAX_COVER states the rule, but the shape of the data does nothing to support it.

That shape is awkward for the job this data does. Somebody who wants to nudge the burner in slot 3 has to count to the fourth row in three position tables, and in m_Scale too if the size changes. The rows carry no slot number. A miscounted row compiles without complaint and simply puts a fire beside its pan, which is noticed only by looking at the screen.

The limit has a similar problem. MAX_COVER is 6 and each table has six rows, but these are independent facts. If a seventh row went into the tables and the constant were forgotten, the cover loop would still stop at index 5, and an unused seventh slot would get no cover. If the constant rose and the cover table did not, the loop would read past the end of m_CoverPos.

So I want to turn the data round and group it by slot instead of by kind of object. A small private struct, SlotLayout, holds CoverPos, FirePos, PanPos and Scale, and one array, m_SlotLayout, holds six of them. A person adjusting a burner then sees the fire, the pan and the cover for that slot next to each other, with a field name on every value.

I fill the entries with object initializers and not through a constructor taking four arguments. All four values are Vector3, so a positional constructor would accept a fire position where a pan position belongs, which is the same sort of silent mix-up I am trying to remove. Named fields cost a couple more lines per entry, but they make each line explain itself. The struct stays private because nothing outside the stove has a reason to use it.

With a single array the limit no longer needs its own number. The cover loop can run to m_SlotLayout.Length, which is 6 for these entries, and MAX_COVER can go. I prefer that to keeping the constant next to the array, since two statements of one fact are what allows them to drift. What the length cannot guarantee is the art: the cover prefab name is built from the index, so a further entry that is ever unused needs a matching StoveCover_ prefab. I say so in the comment on the array.

I considered leaving the four tables alone and only adding slot numbers in comments. That would help with the counting, but an adjustment would still touch up to four places and the limit would still be separate. I also considered computing the cover and pan positions as offsets from the fire. The numbers rule that out: in slot 1 the pan's x is 1.2 below the fire's, while in slot 0 it is 4.2 below. These look like hand-tuned values, and they should be carried over as they are.

There is a distinction in the present code that the new grouping must not blur. The fire and the cover are placed through transform.position, in world space, whereas the pan is parented to the stove and placed through localPosition. Putting the three vectors side by side could suggest they share a coordinate space, so the comment on the struct spells out which is which. The assignments themselves keep using the same transform properties as now.

Scale needs the same care. The fire and the pan both take it from m_Scale, but the cover is only given a position and so keeps whatever scale its prefab has. Once Scale sits in the same entry as CoverPos, it would be easy to assume that it applies to the cover, or to "fix" the cover by assigning it. The struct comment therefore names the two objects that use it, and I leave the cover's scale untouched.

Take a machine with SlotCount 2. Today the cover for index 2 is loaded as StoveCover_2 and placed at m_CoverPos[2], which is (252.4, -135.2, -150). Afterwards the loop still covers indices 2 to 5, and m_SlotLayout[2].CoverPos holds the same three numbers. The pan for slot 1 is at local position (402.4, -219.2, -160) with scale (1.2, 1.2, 1) under the tables, and the entry at index 1 gives it exactly those values.

Slot 3 shows a detail of the transcription. Its fire is written today as new Vector3(369, -128.7f, -150f), with an integer literal for x. I write 369f to match its neighbours; the integer converts to the same float, so the fire stays put. Slot 0's cover is all zeros, and since indices below SlotCount are skipped, it is used only for a machine with no slots. I keep that value and add a short comment, so it does not read like a forgotten entry.

A slot index beyond the data behaves as before too. With index 6, m_FirePos[6] throws an IndexOutOfRangeException today, after the fire has been instantiated, and m_SlotLayout[6] throws the same exception at the same assignment. I do not add clamping, because quietly hiding a burner that the machine claims to have would be a new behaviour nobody asked for. The comment keeps stating the rule, now in terms of the number of entries.

For the rest of the program nothing should move. PastaShop adds the stove with AddComponent, calls InitGasStove, PauseSound and ResumeSound, and walks m_PanList; none of that involves the tables, which are private. As plain private fields they are also not serialized by Unity, so no scene or prefab can be holding saved values for them. Two other comments need to follow the data: the header, which speaks of parallel tables, and the one over the cover loop, which mentions m_CoverPos.

The real risk is a slip while transposing twenty-four vectors, so that is what a test should pin down. For SlotCount 0, 2 and 6 it would build the stove and compare every fire's position and scale, every cover's position, and every pan's local position and scale with the numbers in today's tables. SlotCount 6 exercises all the fires and pans, and 0 exercises all six covers including the one at the origin. Because the prefabs come from asset bundles, this probably has to run in play mode; failing that, the entries can be checked row by row against the old tables.

@@ -1,7 +1,7 @@
 /*
  * Builds the gas stove's burners for a machine: one fire for each used slot, a cover over each
- * unused slot index up to six, and one PastaPan per used slot. Each object is placed from parallel
- * per-slot position and scale tables. The pans it creates are kept in m_PanList, which the sound
+ * unused slot index up to six, and one PastaPan per used slot. Each object is placed from its
+ * slot's entry in one layout table. The pans it creates are kept in m_PanList, which the sound
  * pause and resume calls walk. DeletePan swaps a given pan for a fresh one in the same slot.
  */
 using System.Collections.Generic;
@@ -10,49 +10,66 @@
 public class GasStove : MonoBehaviour
 {
     /// <summary>
-    /// The tables below each have MAX_COVER entries indexed by slot, so a machine's SlotCount must
-    /// not exceed six.
+    /// Placement of everything in one slot. CoverPos and FirePos are world positions, PanPos is
+    /// local to the stove. Scale is for the fire and the pan; a cover keeps its prefab's scale.
     /// </summary>
-    private const int MAX_COVER = 6;
+    private struct SlotLayout
+    {
+        public Vector3 CoverPos;
+        public Vector3 FirePos;
+        public Vector3 PanPos;
+        public Vector3 Scale;
+    }
 
-    private Vector3[] m_CoverPos =
+    /// <summary>
+    /// One entry per slot, indexed by slot. A machine's SlotCount must not exceed the number of
+    /// entries, and every entry that can be unused needs a StoveCover_ prefab with its index.
+    /// </summary>
+    private SlotLayout[] m_SlotLayout =
     {
-        new Vector3(0f, 0f, 0f),
-        new Vector3(404.5f, -223.5f, -150f),
-        new Vector3(252.4f, -135.2f, -150f),
-        new Vector3(368.7f, -135.9f, -150f),
-        new Vector3(229.8f, -58.1f, -150f),
-        new Vector3(336.7f, -59.6f, -150f),
-    };
-
-    private Vector3[] m_FirePos =
-    {
-        new Vector3(272.2f, -210.6f, -150f),
-        new Vector3(403.6f, -213.5f, -150f),
-        new Vector3(248.5f, -128.8f, -150f),
-        new Vector3(369, -128.7f, -150f),
-        new Vector3(227.3f, -52.3f, -150f),
-        new Vector3(335.4f, -53.5f, -150f)
-    };
-
-    private Vector3[] m_PanPos =
-    {
-        new Vector3(268f, -220f, -160f),
-        new Vector3(402.4f, -219.2f, -160f),
-        new Vector3(246.5f, -132.1f, -158f),
-        new Vector3(365.4f, -131.2f, -158f),
-        new Vector3(224.5f, -54.6f, -156f),
-        new Vector3(336.4f, -55.5f, -156f)
-    };
-
-    private Vector3[] m_Scale =
-    {
-        new Vector3(1.2f, 1.2f, 1f),
-        new Vector3(1.2f, 1.2f, 1f),
-        new Vector3(1f, 1f, 1f),
-        new Vector3(1f, 1f, 1f),
-        new Vector3(0.9f, 0.9f, 1f),
-        new Vector3(0.9f, 0.9f, 1f),
+        // The cover of slot 0 is placed only when SlotCount is 0.
+        new SlotLayout
+        {
+            CoverPos = new Vector3(0f, 0f, 0f),
+            FirePos = new Vector3(272.2f, -210.6f, -150f),
+            PanPos = new Vector3(268f, -220f, -160f),
+            Scale = new Vector3(1.2f, 1.2f, 1f)
+        },
+        new SlotLayout
+        {
+            CoverPos = new Vector3(404.5f, -223.5f, -150f),
+            FirePos = new Vector3(403.6f, -213.5f, -150f),
+            PanPos = new Vector3(402.4f, -219.2f, -160f),
+            Scale = new Vector3(1.2f, 1.2f, 1f)
+        },
+        new SlotLayout
+        {
+            CoverPos = new Vector3(252.4f, -135.2f, -150f),
+            FirePos = new Vector3(248.5f, -128.8f, -150f),
+            PanPos = new Vector3(246.5f, -132.1f, -158f),
+            Scale = new Vector3(1f, 1f, 1f)
+        },
+        new SlotLayout
+        {
+            CoverPos = new Vector3(368.7f, -135.9f, -150f),
+            FirePos = new Vector3(369f, -128.7f, -150f),
+            PanPos = new Vector3(365.4f, -131.2f, -158f),
+            Scale = new Vector3(1f, 1f, 1f)
+        },
+        new SlotLayout
+        {
+            CoverPos = new Vector3(229.8f, -58.1f, -150f),
+            FirePos = new Vector3(227.3f, -52.3f, -150f),
+            PanPos = new Vector3(224.5f, -54.6f, -156f),
+            Scale = new Vector3(0.9f, 0.9f, 1f)
+        },
+        new SlotLayout
+        {
+            CoverPos = new Vector3(336.7f, -59.6f, -150f),
+            FirePos = new Vector3(335.4f, -53.5f, -150f),
+            PanPos = new Vector3(336.4f, -55.5f, -156f),
+            Scale = new Vector3(0.9f, 0.9f, 1f)
+        }
     };
 
     public List<PastaPan> m_PanList = new List<PastaPan>();
@@ -83,15 +100,15 @@
 
             GameObject fire = GameObject.Instantiate(prefab);
 
-            fire.transform.position = m_FirePos[i];
-            fire.transform.localScale = m_Scale[i];
+            fire.transform.position = m_SlotLayout[i].FirePos;
+            fire.transform.localScale = m_SlotLayout[i].Scale;
 
             MyAssetBundle.ChangeShader(fire);
         }
 
         // Covers start at index SlotCount. For example, SlotCount 2 loads StoveCover_2 through
-        // StoveCover_5 and places each at m_CoverPos of the same index.
-        for (int i = 0; i < MAX_COVER; ++i)
+        // StoveCover_5 and places each at the CoverPos of the same index.
+        for (int i = 0; i < m_SlotLayout.Length; ++i)
         {
             if(i < machine.SlotCount)
             {
@@ -104,7 +121,7 @@
                 ("StoveCover_" + i));
 
                 GameObject cover = GameObject.Instantiate(prefab);
-                cover.transform.position = m_CoverPos[i];
+                cover.transform.position = m_SlotLayout[i].CoverPos;
             }
         }
 
@@ -127,8 +144,8 @@
         // Fires and covers take world positions, but the pan is parented to the stove and placed
         // by localPosition.
         pan.transform.parent = gameObject.transform;
-        pan.transform.localPosition = m_PanPos[idx];
-        pan.transform.localScale = m_Scale[idx];
+        pan.transform.localPosition = m_SlotLayout[idx].PanPos;
+        pan.transform.localScale = m_SlotLayout[idx].Scale;
 
         PastaPan pasta = pan.AddComponent<PastaPan>();
 
